Most tests here open their stores by repeating the file and root constants inline, while the site entries already go through a one-line `SiteStore()` helper. The bookmark and download-job tests repeat `new ConfigStore(Constants.BookmarksFile, Constants.BookmarksRoot)` and its downloads counterpart several times. The bookmark and download stores should be opened the same tidy way, with every check and every fresh-store reopen kept exactly as it is.

The site-entry tests already open their store through `SiteStore()`. It returns a new `ConfigStore` on the same file and root each time it is called, so "open a fresh store and read back" is a single short call. The bookmark and download tests do the same thing but spell the constructor out each time. The bookmark test does it twice: once for `repository` and once for the new store that proves `SaveBookmark` reached the file. `OpeningAStoreCreatesItsEmptyFile` does it twice and `DownloadJobIsSavedAndFoundWithItsEngine` does it twice more. Each time the right `Constants.*File` must be paired with the matching `Constants.*Root`. Getting that pairing wrong, say `DownloadsFile` with `BookmarksRoot`, would still compile and would quietly test the wrong thing. Half the file uses the helper style and half does not, and the long inline calls also make the "reopen to prove it was persisted" steps harder to spot.

My plan is to add `BookmarkStore()` and `DownloadStore()` beside `SiteStore()`, shaped the same way: static, each call returning a new `ConfigStore`, with a short comment. I will use them at every place that builds those two stores. I considered a single helper that takes the file and root, but that only moves the pairing problem to the call sites. Named helpers keep each file/root pair in one spot and read like the existing `SiteStore()`.

The settings store in the filter-profile test is built only once, so a helper would not remove anything there and I leave it alone. The scraper lookup and the `LinkItem` setup are separate duplications with their own arguments, and they are not part of this change.

Behaviour has to stay identical. Each test's strength depends on how many distinct stores it opens, so every former `new ConfigStore(...)` becomes exactly one helper call. Take `OpeningAStoreCreatesItsEmptyFile`. Today it constructs a downloads store whose only effect is writing `Constants.DownloadsFile`, then asserts the file exists, then opens a second store and expects `LoadJobs()` to be empty. Afterwards the bare `DownloadStore();` is an invocation statement with a discarded result. It still runs the constructor and writes the file, so `File.Exists` is still true and the second `DownloadStore().LoadJobs()` still returns an empty list. In the bookmark test, the check "Checked through a new store" stays accurate because `BookmarkStore()` returns a new instance rather than `repository`. Likewise `reloaded` in the download test remains a separate store from `downloads`, so `Assert.Single` and `FindJob("id1")` still read what the file holds after the second `SaveJob`.

No assertion is dropped or loosened, and the arguments passed to `ConfigStore` are unchanged, so the tests write the same files under the temporary folder. The helpers are private to the test class, so no other code is affected.

@@ -50,6 +50,18 @@
         return new ConfigStore("Downloads\\Site.t3mp", "Site");
     }
 
+    private static ConfigStore BookmarkStore()
+    {
+        // Like SiteStore, each call gives a new ConfigStore on the bookmarks file and root.
+        return new ConfigStore(Constants.BookmarksFile, Constants.BookmarksRoot);
+    }
+
+    private static ConfigStore DownloadStore()
+    {
+        // Like SiteStore, each call gives a new ConfigStore on the download jobs file and root.
+        return new ConfigStore(Constants.DownloadsFile, Constants.DownloadsRoot);
+    }
+
     [Fact]
     public void SiteEntrySavedWithDetailsIsLoadedBackRenamedAndRemoved()
     {
@@ -115,14 +127,14 @@
         SiteScraper3 site = AppHelpers.GetScrapers().Find(s => s is ChapterSource);
         Chapter chapter = MakeChapter(site.ReferrerUrl + "Comic/One", "One");
         chapter.ChapterCount("7");
-        ConfigStore repository = new ConfigStore(Constants.BookmarksFile, Constants.BookmarksRoot);
+        ConfigStore repository = BookmarkStore();
 
         // Renaming a bookmark that is not stored adds nothing.
         repository.RenameBookmark(new PostSummary(chapter));
         Assert.Null(repository.FindBookmark(chapter.Url()));
         repository.SaveBookmark(new PostSummary(chapter));
         // Checked through a new store to show that SaveBookmark wrote to the file.
-        Assert.NotNull(new ConfigStore(Constants.BookmarksFile, Constants.BookmarksRoot).FindBookmark(chapter.Url()));
+        Assert.NotNull(BookmarkStore().FindBookmark(chapter.Url()));
 
         chapter.Title("Two");
         repository.RenameBookmark(new PostSummary(chapter));
@@ -141,9 +153,9 @@
     {
         // Constructing the store alone writes the file, and a new store reads it as holding no
         // jobs.
-        new ConfigStore(Constants.DownloadsFile, Constants.DownloadsRoot);
+        DownloadStore();
         Assert.True(File.Exists(Constants.DownloadsFile));
-        Assert.Empty(new ConfigStore(Constants.DownloadsFile, Constants.DownloadsRoot).LoadJobs());
+        Assert.Empty(DownloadStore().LoadJobs());
     }
 
     // The bookmarks manager removes the entry a row's text stands for: the one entry the text alone fits, else none.
@@ -181,14 +193,14 @@
         link.Url("http://site.test/a/1");
         link.set_imagelocation(new List<string> { "http://site.test/1.jpg" });
         ScrapeJob job = new ScrapeJob("id1", "A 1-1", AppHelpers.GetSiteFolder(site.SiteName), "out", string.Empty, -1, new List<LinkItem> { link }, Constants.RunningStatus, 1);
-        ConfigStore downloads = new ConfigStore(Constants.DownloadsFile, Constants.DownloadsRoot);
+        ConfigStore downloads = DownloadStore();
         // Saving twice under id "id1" replaces the entry rather than adding one, as Single checks
         // below.
         downloads.SaveJob(job);
         job.set_mangaComplete(50.5);
         downloads.SaveJob(job);
 
-        ConfigStore reloaded = new ConfigStore(Constants.DownloadsFile, Constants.DownloadsRoot);
+        ConfigStore reloaded = DownloadStore();
         Assert.Single(reloaded.LoadJobs());
         ScrapeJob found = reloaded.FindJob("id1");
         // Same, not Equal: the reloaded job resolves its engine to the very instance GetScrapers
